Dynamite is a 2D object. It needs a Collider2D and tests its drops with Physics2D, but its explosion only looks for 3D colliders. Construction pieces built with 2D physics are never pushed. A piece with several colliders is pushed once per collider. A second Explode call in the same frame plays the sound, spawns particles and applies the force again. The explosion should push 2D bodies as well as 3D ones, push each body only once, and do nothing after the first call. The upward lift and the blast radius should be adjustable and visible in the editor.

Explode does four things today. It plays a random sound from the scene controller. It runs Physics.OverlapSphere at the dynamite's position with radius and constructionMask. For every collider found that has a Rigidbody, it calls AddExplosionForce with power, radius and a hard-coded upwards modifier of 3.0F. Finally it spawns the particle prefab, unparents it and destroys the dynamite. Everything in that path is 3D physics.

The rest of the class works in 2D. It is marked RequireComponent(typeof(Collider2D)). OnTouchEnded tests drops with Physics2D.OverlapBoxAll. The construction collider handed over by the spawner is a Collider2D. Dragging forces z to 0 so the object stays on the 2D plane. Any construction piece made with Collider2D and Rigidbody2D on a layer in constructionMask is invisible to Physics.OverlapSphere. Such a piece gets no push at all, so the blast in a 2D scene can be a sound and some particles with nothing moving.

There are two smaller faults in the same loop. First, OverlapSphere returns colliders, not bodies. A piece built from three box colliders on one Rigidbody therefore gets AddExplosionForce three times, and its push grows with its collider count instead of its position. Second, nothing stops Explode from running twice. Update calls it whenever explode is true. Destroy only takes effect at the end of the frame. A controller that both sets the flag and calls Explode directly in that frame gets two sounds, two particle systems and a doubled push.

I want to keep the 3D behaviour exactly as it is for bodies that already work, and add a 2D pass next to it. Unity's Rigidbody2D has no AddExplosionForce, so the 2D pass needs its own small version. I keep it close to the 3D one so designers can expect the same feel. The force falls off linearly from power at the centre to zero at radius, measured to the body's worldCenterOfMass. Its direction points away from a point upwardsModifier units below the explosion, which lifts pieces the way the 3D modifier does. The 3D call keeps its implicit ForceMode.Force. The 2D call takes a forceMode2D field that defaults to ForceMode2D.Force, so one frame of force has comparable strength in both worlds. A designer who wants a sharper kick can switch it to Impulse.

To run both passes in one blast, the hard-coded 3.0F becomes a public upwardsModifier field with a default of 3.0f. Existing prefabs that never serialised the field get 3, so 3D pieces are pushed exactly as before. A pushBodies2D toggle, on by default, lets a scene with a purely 3D construction skip the extra overlap query.

For the 2D query I use Physics2D.OverlapCircleAll with the same radius and constructionMask. The LayerMask converts to the int mask, and the position converts from Vector3 to Vector2. I take each hit's attachedRigidbody rather than GetComponent, because 2D compound bodies usually keep their colliders on child objects. I skip the dynamite's own body in case a prefab ever gives it a Rigidbody2D on a construction layer. For the 3D pass I keep the existing hit.GetComponent<Rigidbody>() lookup, so the set of bodies pushed stays the same. A HashSet of bodies in each pass makes sure every body gets at most one AddExplosionForce or AddForce. System.Collections.Generic is already imported.

I split the two passes into PushBodies3D and PushBodies2D, and put the force formula in AddExplosionForce2D. Explode then reads as a short list of steps: guard, sound, the two pushes, particles, destroy. The particle code and the Destroy call stay untouched. I considered removing the dynamite from the pooler's list inside Explode. The pooler probably walks that list when it sets the dynamites off, and removing entries during that walk could break its loop. The tutorial also reads list entries by position. So the list stays as it is.

The double-explosion guard is a private hasExploded flag. Explode sets it on the first call and returns immediately on every later one. The sound lookup still needs destroyerController, just as before, and the guard sits ahead of it. A second call on a dynamite whose first call went through therefore does not touch the controller again.

One edge case in the 2D formula is a body whose centre of mass sits exactly at the shifted origin. Normalising a zero vector would give zero, so I fall back to Vector2.up when the squared length is below 0.0001. A second edge case is a body whose collider reaches into the circle while its centre of mass lies outside the radius. There the clamped falloff is 0 and the body gets no force, which matches the linear falloff idea. If radius is 0 or below, the overlap finds almost nothing, but I still avoid dividing by it and use a falloff of 1.

Here is one worked example with the defaults: power 10, radius 5, upwardsModifier 3. Take an explosion at (0, 0) and a 2D body centred at (3, 0). Today that body receives nothing. With the new pass the distance is 3 and the falloff is 1 − 3/5 = 0.4. The origin is (0, −3), so the direction is (3, 3), normalised to about (0.707, 0.707). The force is about (2.83, 2.83). A body at (0, 4) gets falloff 0.2 and direction straight up, so it receives (0, 2). For a 3D body with two colliders on one Rigidbody, today's loop calls AddExplosionForce twice. Afterwards it calls it once, with the same power, radius and modifier 3.

An OnDrawGizmosSelected that draws a red wire sphere of radius around the dynamite lets designers see the reach shared by both passes while tuning radius. It runs only in the editor, so gameplay is unaffected.

Several comments need updating. The class header says Explode pushes 3D rigidbodies. The summary on Explode describes 3D-only physics and a fixed modifier of 3. Both become false, and I rewrite them to describe the two passes, the one-push-per-body rule and the single-call guard. The new fields and helpers get summaries in the file's existing style.

A play-mode test should pin down several things. Two Explode calls in one frame produce exactly one particle instance. A Rigidbody2D with two child colliders inside the radius gets one AddForce, with a velocity change matching the falloff formula. A 2D body outside the radius stays still. With pushBodies2D turned off, 2D bodies are ignored. A 3D body with two colliders on one Rigidbody receives a single explosion force, and a 3D body with one collider moves exactly as it does today.

@@ -3,8 +3,9 @@
  * own spawner tweens it to a random spot near the pooler. Dropping it on a construction-layer
  * collider registers it with the DynamitePooler. Dropping it anywhere else removes it from the
  * pooler's list, and Update then makes it fall until it leaves the screen and is destroyed.
- * Explode pushes nearby 3D rigidbodies, spawns particles and destroys the object. Sounds come from
- * the arrays on the DestroyerSceneController found in Start.
+ * Explode pushes nearby 3D and 2D rigidbodies once each, spawns particles and destroys the object;
+ * further calls do nothing. Sounds come from the arrays on the DestroyerSceneController found in
+ * Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,19 @@
     /// </summary>
     public float radius = 5;
     public float power = 10;
+    /// <summary>
+    /// Passed to AddExplosionForce for 3D bodies. For 2D bodies the force direction is taken from a
+    /// point this far below the explosion, which lifts the pushed parts in the same way.
+    /// </summary>
+    public float upwardsModifier = 3.0f;
+    /// <summary>
+    /// When true, Explode also pushes Rigidbody2D bodies whose colliders overlap the radius.
+    /// </summary>
+    public bool pushBodies2D = true;
+    /// <summary>
+    /// Force mode used for 2D bodies; Force matches the mode AddExplosionForce uses for 3D bodies.
+    /// </summary>
+    public ForceMode2D forceMode2D = ForceMode2D.Force;
     public bool randomRotation = true;
     public Vector3 positionedScale = Vector3.one;
     [HideInInspector]
@@ -70,6 +84,10 @@
     SpriteRenderer spriteRenderer;
     bool autoPlacement = false;
     DestroyerSceneController destroyerController;
+    /// <summary>
+    /// Set by the first Explode call, so later calls before the object is destroyed do nothing.
+    /// </summary>
+    bool hasExploded = false;
 
     void Start()
     {
@@ -141,25 +159,26 @@
     }
 
     /// <summary>
-    /// Uses 3D physics, so only 3D colliders in constructionMask within radius are found; each one
-    /// with a Rigidbody gets AddExplosionForce with an upwards modifier of 3. The particles are
-    /// unparented so they outlive the destroyed dynamite. destroyerController must be set for the
-    /// sound lookup.
+    /// Pushes every rigidbody in constructionMask within radius exactly once: 3D bodies through
+    /// AddExplosionForce with upwardsModifier, and, when pushBodies2D is set, 2D bodies through
+    /// AddExplosionForce2D. Only the first call has any effect. The particles are unparented so
+    /// they outlive the destroyed dynamite. destroyerController must be set for the sound lookup.
     /// </summary>
     public void Explode()
     {
+        if (hasExploded)
+        {
+            return;
+        }
+        hasExploded = true;
+
         SoundManager.PlayRandomSound(destroyerController.explodeFireworkSounds);
 
         Vector3 explosionPos = transform.position;
-        Collider[] colliders = Physics.OverlapSphere(explosionPos, radius, constructionMask);
-        foreach (Collider hit in colliders)
-        {
-            Rigidbody rb = hit.GetComponent<Rigidbody>();
-
-            if (rb != null)
-            {
-                rb.AddExplosionForce(power, explosionPos, radius, 3.0F);
-            }
+        PushBodies3D(explosionPos);
+        if (pushBodies2D)
+        {
+            PushBodies2D(explosionPos);
         }
 
         GameObject particles = Instantiate(particlesExplosion);
@@ -167,6 +186,76 @@
         particles.transform.parent = null;
 
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Finds 3D colliders in constructionMask within radius and gives each Rigidbody found on them
+    /// one explosion force, however many of its colliders were hit.
+    /// </summary>
+    void PushBodies3D(Vector3 explosionPos)
+    {
+        Collider[] colliders = Physics.OverlapSphere(explosionPos, radius, constructionMask);
+        HashSet<Rigidbody> pushed = new HashSet<Rigidbody>();
+        foreach (Collider hit in colliders)
+        {
+            Rigidbody rb = hit.GetComponent<Rigidbody>();
+
+            //a body with several colliders is pushed only once
+            if (rb != null && pushed.Add(rb))
+            {
+                rb.AddExplosionForce(power, explosionPos, radius, upwardsModifier);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds 2D colliders in constructionMask within radius and gives each attached Rigidbody2D
+    /// one explosion force. The dynamite's own body, if any, is skipped.
+    /// </summary>
+    void PushBodies2D(Vector3 explosionPos)
+    {
+        Collider2D[] colliders = Physics2D.OverlapCircleAll(explosionPos, radius, constructionMask);
+        HashSet<Rigidbody2D> pushed = new HashSet<Rigidbody2D>();
+        foreach (Collider2D hit in colliders)
+        {
+            Rigidbody2D rb = hit.attachedRigidbody;
+            if (rb == null || rb.gameObject == gameObject)
+            {
+                continue;
+            }
+
+            //a body with several colliders is pushed only once
+            if (pushed.Add(rb))
+            {
+                AddExplosionForce2D(rb, explosionPos);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 2D counterpart of AddExplosionForce. The force falls off linearly from power at the centre
+    /// to zero at radius, measured to the body's centre of mass, and points away from a spot
+    /// upwardsModifier below the explosion.
+    /// </summary>
+    void AddExplosionForce2D(Rigidbody2D rb, Vector2 explosionPos)
+    {
+        Vector2 bodyPos = rb.worldCenterOfMass;
+        float distance = Vector2.Distance(bodyPos, explosionPos);
+        float falloff = radius > 0 ? 1 - Mathf.Clamp01(distance / radius) : 1;
+        if (falloff <= 0)
+        {
+            return;
+        }
+
+        Vector2 origin = explosionPos;
+        origin.y -= upwardsModifier;
+        Vector2 direction = bodyPos - origin;
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            direction = Vector2.up;
+        }
+
+        rb.AddForce(direction.normalized * power * falloff, forceMode2D);
     }
 
     public void OnTouchBegan()
@@ -351,4 +440,13 @@
             });
         }
     }
+
+    /// <summary>
+    /// Shows the explosion reach, shared by the 3D and 2D pushes, while the object is selected.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, radius);
+    }
 }
